The Reindex button in the system options freezes the whole application while the database updater runs. The handler waits for the updater on the UI thread, so the wait dialog cannot repaint and the window looks hung. It also reports success no matter how the updater ended. A failing updater still gets the "close and re-open to complete the reindex" message.

The reindex should run without blocking the interface. A second click while one is running should not start another updater against the same database. A non-zero exit code from the updater should be reported as an error, with the code shown.

Today btnReindex_Click shows the main form's wait dialog, builds a ProcessStartInfo for MPNetworkDBUpdater.exe with the quoted server, database, user and password, and starts it hidden. It then calls WaitForExit on the returned process. That call parks the UI thread until the updater exits. Nothing pumps messages in the meantime, so the wait dialog that is meant to reassure the user cannot animate or even repaint, and Windows may mark the main window as not responding. A reindex of a real database can take a long time, so this is the normal case, not a corner case.

The second gap is in how the result is judged. The only failure the handler knows about is an exception from starting the process, such as a missing executable. Once the updater has started, whatever it does, the user is told to close and re-open the application to complete the reindex. The process's ExitCode is never read. An updater that could not reach the server or log in probably ends with a non-zero code, and that is swallowed.

I want the updater to run in the background and to report back when it ends. The code already uses the Process API, and Process has a built-in way to do this: set EnableRaisingEvents and handle Exited. I prefer that over moving WaitForExit onto a thread-pool task. It needs no new import and no extra thread that sits blocked for the whole reindex, and it fits the event-handler style of the rest of this control. So I build a Process from the existing startInfo, attach the Exited handler before Start, and return from the click handler straight away.

Exited is raised on a worker thread, so everything that touches dialogs has to be marshalled back. The wait dialog belongs to the main form, so I marshal through that form with BeginInvoke. One detail matters here. The code reaches the form through MyProject.Forms.MainForm, and that kind of default-instance accessor is probably tracked per thread. Reading it from the Exited thread could hand back a different, fresh form rather than the visible one. I therefore read MyProject.Forms.MainForm once, on the UI thread at the start of the click, keep it in a local, and use only that captured reference in the callback. I hide the wait dialog and start it through the same reference, so show and hide always pair on the same form.

The main form may already be closed when the updater ends, for example if the user quits during a long reindex. BeginInvoke then throws ObjectDisposedException or InvalidOperationException, both covered by catching InvalidOperationException. If that escaped on the thread-pool thread it would take the process down. I catch it in the Exited lambda and just dispose the process, because there is no window left to report to.

Once the UI is free, the button can be clicked again while a reindex is still running. Without a guard, each click would start another updater against the same database. I keep the running process in a private field, reindexProcess. A click while it is set shows an information message and returns before anything else happens, including showing another wait dialog. The field is set right after Start succeeds and cleared on the UI thread when the result is handled. There is no race between the two. Exited can only queue work with BeginInvoke, and that work cannot run until the click handler has returned, by which point the field is already set. Guarding on the field rather than disabling the button also keeps me from depending on the designer's control names.

Reporting moves into a new private method, OnReindexFinished, which runs on the UI thread. It reads ExitCode, then disposes the process and clears the field in a finally block, so the guard is released even if reading the code somehow fails. A zero code gives exactly the same information text as today. Any other code shows the existing "Error during reindex process..." wording with the exit code added, under the same "Warning" caption and icon that the start-failure path already uses. This way the two failure paths look alike to the user.

The start-failure path keeps its behaviour: hide the wait dialog and show the exception message. It now also disposes the Process object if one was created, and the field is never set on that path, so a failed start does not block later attempts. The early return there becomes unnecessary, because the success message no longer follows the try block. The old comment about hiding the dialog on two paths becomes false and goes away. The file header also says the handler blocks until the updater exits, so I reword it to describe background running, the single-run rule and the exit-code report. QuoteArgument and the argument string are untouched, so the command line the updater receives is unchanged.

Take two examples. Suppose the updater exits with 0 after ten minutes. Today the UI is frozen for those ten minutes and then shows the re-open message. After the change the UI stays responsive with the wait dialog visible, and when the updater ends the dialog hides and the same re-open message appears. Now suppose the updater exits with 1. Today the user is still told to re-open to complete the reindex. After the change they see "Error during reindex process..." followed by "The reindex program ended with exit code 1." and the re-open message does not appear.

Callers will notice a few things. btnReindex_Click now returns before the reindex is done. A non-zero exit code is now reported as an error. A second click during a run is refused with a message. Nothing public on the control changes: LoadSettings, SaveSettings, ApplyChanges and the other handlers stay as they are.

There are edge cases I accept. If the options control is disposed while the updater runs, the callback still works, because it only touches the captured main form, the process and a field on an object that stays reachable through the closure. If the user closes the options panel and opens a fresh one, that new instance has its own empty field, so the single-run guard is per control instance. That is acceptable for a button that lives in one options screen.

A test should cover several things. A stub updater that exits with 0 should produce the re-open message, and one that exits with a non-zero code should produce the error text that includes that code. A click while the stub is still running should start no second process. A missing executable should hide the wait dialog, show the exception message and leave the guard clear, so a later click can start normally.

@@ -2,7 +2,9 @@
  * Provides a system options panel that starts two helper executables from the program's directory,
  * resets saved layouts, and loads or saves the low-graphics flag through the IOptionsBase methods.
  * The reindex handler builds a quoted command line from the local database config, runs the
- * updater hidden and blocks until it exits, with a wait dialog shown around it. QuoteArgument
+ * updater hidden in the background so the window stays responsive, lets only one reindex run
+ * at a time and reports success or failure from the updater's exit code once it ends, with a
+ * wait dialog shown meanwhile. QuoteArgument
  * escapes each value so backslashes and quotes survive Windows command-line parsing. ApplyChanges
  * writes the checkbox value back into the shared settings object.
  */
@@ -20,6 +22,9 @@
 {
     public partial class Options_System : DevExpress.XtraEditors.XtraUserControl, IOptionsBase
     {
+        // The updater that is currently reindexing, or null when no reindex is running.
+        private Process reindexProcess;
+
         public Options_System()
         {
             InitializeComponent();
@@ -49,9 +54,20 @@
         private void btnReindex_Click(object sender, EventArgs e)
         {
             ProcessStartInfo startInfo;
-            // The wait dialog is hidden separately on the error path and on the success path,
-            // because the catch returns early.
-            MyProject.Forms.MainForm.ShowNewWaitDialog("Reindex in progress...");
+            Process process = null;
+
+            // Only one reindex may run at a time; a second click while the updater works would
+            // start another updater against the same database.
+            if (reindexProcess != null)
+            {
+                XtraMessageBox.Show("A reindex is already in progress. Please wait for it to finish.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The main form is captured here, on the UI thread, because the Exited event is raised
+            // on a worker thread and all dialog work has to be marshalled back to this same form.
+            var mainForm = MyProject.Forms.MainForm;
+            mainForm.ShowNewWaitDialog("Reindex in progress...");
             try
             {
                 // Start the MPNetworkDBUpdater.exe to reindex database.
@@ -59,19 +75,38 @@
                 startInfo.FileName = Path.Combine(Application.StartupPath, "MPNetworkDBUpdater.exe");
                 startInfo.Arguments = string.Format(" /I {0} /D {1} /U {2} /P {3} /REINDEX", QuoteArgument(CalteBex.Config.getLocalSQLServer()), QuoteArgument(CalteBex.Config.getLocalDBName()), QuoteArgument(CalteBex.Config.getLocalDBUsername()), QuoteArgument(CalteBex.Config.getLocalDBPassword()));
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // WaitForExit blocks this handler until the updater finishes, so the completion
-                // message only appears after the reindex ends.
-                Process.Start(startInfo).WaitForExit();
+                // The updater runs without blocking this handler, so the wait dialog keeps painting;
+                // its Exited event hides the dialog and reports the result on the UI thread.
+                process = new Process();
+                process.StartInfo = startInfo;
+                process.EnableRaisingEvents = true;
+                process.Exited += (s, args) =>
+                {
+                    try
+                    {
+                        mainForm.BeginInvoke(new Action(() =>
+                        {
+                            mainForm.HideNewWaitDialog();
+                            OnReindexFinished((Process)s);
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The main form is already closed, so there is nobody left to tell.
+                        ((Process)s).Dispose();
+                    }
+                };
+                process.Start();
+                reindexProcess = process;
                 startInfo = null;
             }
             catch (Exception ex)
             {
-                MyProject.Forms.MainForm.HideNewWaitDialog();
+                if (process != null)
+                    process.Dispose();
+                mainForm.HideNewWaitDialog();
                 XtraMessageBox.Show("Error during reindex process...\r\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
             }
-            MyProject.Forms.MainForm.HideNewWaitDialog();
-            XtraMessageBox.Show("Please close and re-open Jallevio Allied to complete the reindex process", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -94,6 +129,32 @@
             // Trailing backslashes are doubled so they do not escape the closing quote.
             sb.Append('\\', slashes * 2).Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the updater has exited: releases the running reindex and tells
+        /// the user whether it succeeded, going by the updater's exit code (0 means success).
+        /// </summary>
+        private void OnReindexFinished(Process process)
+        {
+            int exitCode;
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            finally
+            {
+                process.Dispose();
+                if (reindexProcess == process)
+                    reindexProcess = null;
+            }
+
+            if (exitCode != 0)
+            {
+                XtraMessageBox.Show(string.Format("Error during reindex process...\r\nThe reindex program ended with exit code {0}.", exitCode), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            XtraMessageBox.Show("Please close and re-open Jallevio Allied to complete the reindex process", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void LoadSettings()
